A clothing gadget gets its wearer's input every frame, but it is never told when that input starts or stops. If the controller goes away, stops being local or has no Rewired player, the per-frame call simply ceases, and whatever the gadget last did with the input, such as a shown hint or a held effect, stays as it was. Let a gadget react once when a local player's input begins to reach it and once when it ends, including when the piece is taken off, put on again or destroyed. Gadgets that don't care must behave as before.

ClothingUpdate is the only place where a gadget meets its wearer's input, and it is a plain per-frame call. In Update, when playerController is missing or IsLocal() is false, the method returns. When the input manager is missing or GetRewiredPlayer() gives null, it returns as well. From the gadget's side both look the same: the call that came last frame does not come this frame, and nothing says so.

That matters because gadgets keep state between frames. The ancient trial hat, for instance, calls SetInputHintVisible with a condition built from bInputEnabled, bInEnteredAction and its custom bit, probably from its ClothingUpdate. If the controller vanishes while the hat is worn, that line is not reached again and the hint keeps its last visibility. A gadget that starts a loop or a rumble while a button is held has the same trouble, since the release is never seen.

The nearest existing signal is OnClothesDestroy, but it covers only the piece being taken off. It is also raised for every wearer, so an override cannot tell from it whether a local player was ever driving the gadget. I could call ClothingUpdate one last time with bInputEnabled false, but its overrides expect a usable Player, and a gadget still could not distinguish a closing call from a frame in which gameplay input is merely disabled. Two separate hooks say it plainly, and empty virtual bodies leave the existing subclasses compiling without any work on their part.

So the base remembers which Rewired player is currently being served, in a private field called inputPlayer. One private method, SetInputPlayer, takes the player for this moment, or null, and compares it with the remembered one. If they are equal nothing happens; otherwise the old player gets OnLocalInputEnded and the new one OnLocalInputBegan. I prefer remembering the player over a bool because the wearer's Rewired player could be replaced by another without a gap, and a bool would miss that the first one is finished.

Take a worn piece whose playerController is local with a Rewired player P, and then let IsLocal() turn false. Under the present lines the frame returns at the first check and the gadget hears nothing. Under the new ones SetInputPlayer(null) runs before that return: inputPlayer goes from P to null and OnLocalInputEnded(P) is called once. On the next frame the argument is null again, equal to the field, so no second call follows.

Now take a swap from P to Q between two frames. Today player simply becomes Q and the method carries on. With the change, SetInputPlayer(Q) finds P remembered, calls OnLocalInputEnded(P), then OnLocalInputBegan(Q). Because this sits right after player is worked out and before the null check, the start hook always comes ahead of the first ClothingUpdate for that player, so a gadget can prepare there. If GetRewiredPlayer() gives null, the same line reports the end and the method returns as it does now.

The other ways out lie outside Update. OnClothesDestroy sets bClothesReady to false, so presumably Update does no more work after that; the end has to be reported from there directly. Doing it after the flag changes is fine, and the wearer is still kept, so an override can reach its hints from the hook as well. In OnClothesReady I report the end before characterCustomize is reassigned, so that a piece put on again without having been taken off closes with its old wearer still in place. In the normal order the field is already null there and the line does nothing.

Destruction is the last case. The base OnDestroy unsubscribes from the piece, so if the gadget is destroyed while worn, the taken-off event may never reach it. Reporting the end first in OnDestroy closes that gap. At that moment the wearer or its controller may be gone already, which is why the hook receives the Player as an argument and its comment warns that playerController may be missing. A subclass that overrides OnDestroy has to call the base for this to work, which is still to be checked in the existing ones.

Inside SetInputPlayer I store the new player before calling either hook. If an override throws, the field is already up to date and the same hook is not fired again every frame. Disabled gameplay input deliberately does not count as an end, because ClothingUpdate already carries bInputEnabled for that.

A test should use a small subclass that records its calls. It should pin down one start before the first ClothingUpdate, no repeats over several frames, and one end for each of losing locality, losing the Rewired player, taking off and destroying. It should also check the order of end then start on a player swap, and that a piece worn by a remote character gets neither hook.

@@ -16,6 +16,9 @@
     private PlayerCharacter playerCharacter;
     private bool bClothesReady;
 
+    // The local player whose input the gadget gets at the moment, null while it gets none.
+    private Player inputPlayer;
+
     protected virtual void Awake()
     {
         clothingPiece = GetComponent<ClothingPiece>();
@@ -30,6 +33,9 @@
 
     protected virtual void OnDestroy()
     {
+        // The gadget may be destroyed while it is still worn.
+        SetInputPlayer(null);
+
         if (clothingPiece)
         {
             clothingPiece.onClothesReady -= OnClothesReady;
@@ -54,11 +60,13 @@
 
         if (!playerController || !playerController.IsLocal())
         {
+            SetInputPlayer(null);
             return;
         }
 
         PlayerControllerInputManager inputManager = playerController.GetPlayerControllerInputManager();
         Player player = inputManager ? inputManager.GetRewiredPlayer() : null;
+        SetInputPlayer(player);
         if (player == null)
         {
             return;
@@ -74,6 +82,45 @@
     protected abstract void ClothingUpdate(Player player, bool bInputEnabled, bool bInEnteredAction);
 
     /// <summary>
+    /// Called once when a local player's input starts to reach the gadget, before the first
+    /// ClothingUpdate with that player.
+    /// </summary>
+    protected virtual void OnLocalInputBegan(Player player)
+    {
+    }
+
+    /// <summary>
+    /// Called once when that player's input no longer reaches the gadget: the piece was taken off,
+    /// put on again or destroyed, or the wearer lost its local controller or changed its player.
+    /// What was started from held input should be stopped here. The playerController may be gone.
+    /// </summary>
+    protected virtual void OnLocalInputEnded(Player player)
+    {
+    }
+
+    private void SetInputPlayer(Player player)
+    {
+        if (player == inputPlayer)
+        {
+            return;
+        }
+
+        // Stored before the calls, so an override that throws is not called again each frame.
+        Player previousPlayer = inputPlayer;
+        inputPlayer = player;
+
+        if (previousPlayer != null)
+        {
+            OnLocalInputEnded(previousPlayer);
+        }
+
+        if (player != null)
+        {
+            OnLocalInputBegan(player);
+        }
+    }
+
+    /// <summary>
     /// Called on every peer when the custom mask changes.
     /// </summary>
     protected abstract void OnCustomMaskUpdated(byte customMask);
@@ -83,6 +130,9 @@
     /// </summary>
     protected virtual void OnClothesReady(ClothingPiece clothingPiece, CharacterCustomize characterCustomize)
     {
+        // End the input of an earlier wearer while that wearer is still set.
+        SetInputPlayer(null);
+
         this.characterCustomize = characterCustomize;
         playerCharacter = characterCustomize.GetComponent<PlayerCharacter>();
         playerController = playerCharacter ? playerCharacter.GetPlayerController() : null;
@@ -91,10 +141,12 @@
 
     /// <summary>
     /// The piece was taken off. The wearer is kept, so overrides can still reach its hints.
+    /// If a local player's input reached the gadget, its end is reported from here.
     /// </summary>
     protected virtual void OnClothesDestroy(ClothingPiece clothingPiece, CharacterCustomize characterCustomize)
     {
         bClothesReady = false;
+        SetInputPlayer(null);
     }
 
     protected virtual void OnClothingAllowedCustomChanged(bool bAllowedCustom)
